The superpower button only looks at the invoker's active powerup once, when it is enabled. If the powerup changes while the button stays enabled, a click still attaches the hit effect of the old powerup. The `icons` list is never used, so the button's icon never shows which powerup is active. The button should follow the invoker's current powerup during play. Its icon should come from the `icons` list the same way the hit effect comes from `hitEffects`. A click should always use the effect that belongs to the powerup being deployed.

Today the button chooses its powerup in exactly one place. `OnEnable` asks the invoker's `PowerupComponent` for the active powerup and passes its id to `SetPower`. That maps "Pickup_Mana", "Pickup_Invincible" and "Pickup_Damage" to 0, 1 and 2, treats any other id as 0, and stores the clamped entry of `hitEffects` in `hitEffect`. Nothing calls `SetPower` again. `Update` redraws the fills and the ready object every frame. `OnClick` writes whatever `hitEffect` holds into `invokerEffects.powerup1.HitEffect` and then calls `DeployPowerup`.

So the stored effect is a snapshot taken at enable time. If the invoker picks up another powerup while the HUD stays up, the fills and the ready state follow it, because `Update` asks `GameManager` for the current cost and cooldown. The hit effect does not follow it. The battle scene sets `hitEffects` to "mana", "shield", "damage". Take an invoker that starts with Pickup_Mana and switches to Pickup_Damage mid-battle. Today `hitEffect` stays "mana" and the click attaches "mana" to a damage powerup. After the change the click attaches "damage".

The second gap is the `icons` array. It has a sensible default of "icon_pickup_mana", "icon_pickup_shield", "icon_pickup_damage", which is ordered the same way as the index `SetPower` computes. There is also a public `icon` sprite. Nothing in the class ever touches either, so the icon shows whatever sprite it was authored with, whatever the powerup. The intent is clearly that the icon tracks the powerup, just like the effect.

I want one place that turns a pickup id into an index, and one place that applies that index to both arrays. I will pull the switch out into a small static `GetPowerIndex` that returns the index directly, with unknown ids still giving 0. `SetPower` then uses that index for `hitEffects`, as before, and for `icons`, with the same clamping to the last entry. An empty array still leaves its target untouched. For the icon I also require `icon` to be set, in the same way `Update` already checks `cooldownFill` and `chargeFill` before using them. With the default icons, Pickup_Invincible gives index 1 and the sprite "icon_pickup_shield". An unknown id gives index 0 and "icon_pickup_mana", which matches what happens to the hit effect.

To follow changes, `SetPower` now remembers the id it last applied in a private `activePowerupId`. A new `RefreshPower` reads the invoker's active powerup id the same way `OnEnable` already does, and calls `SetPower` only when that id differs from the remembered one. `Update` calls it inside the existing `manaComponent != null` branch, where `invoker` is known to be non-null. In the steady state that costs one lookup and one string comparison per frame. The sprite name is assigned only when the powerup actually changes, so the UI is not dirtied every frame.

I considered making `Update` call `SetPower` every frame and dropping the remembered id. That would rewrite `spriteName` and `hitEffect` sixty times a second for no reason. I also considered reacting to some pickup event on the powerup component. I have no such hook to rely on from this class, and polling fits the way `Update` already polls `GameManager` for cost and cooldown.

`OnEnable` keeps calling `SetPower` directly rather than `RefreshPower`. The remembered id starts as null. If the active powerup's id were ever null, `RefreshPower` would compare null with null and skip it. A direct call also guarantees the icon is applied every time the button is shown, even if something else changed the sprite while the button was disabled. I will put a short comment there so nobody "simplifies" it to `RefreshPower` later.

`OnClick` must not depend on an `Update` having run since the powerup changed. A click can arrive in the same frame as the switch, depending on script order. So `OnClick` calls `RefreshPower(invoker)` right after fetching the invoker and before assigning `powerup1.HitEffect`. When nothing changed this is a no-op, and when something did the effect is corrected just in time. `OnClick` already dereferences `invoker` on the very next line, so this adds no new failure case for a null invoker.

Edge cases. `hitEffects` shorter than three entries still clamps exactly as the existing doc comment describes: Pickup_Damage with two effects picks the second. I am applying the same rule to `icons`, and the comment on `SetPower` will say so, since it now sets both. An empty `icons` leaves the sprite as authored, which is today's behaviour. `hitEffects` keeps its own guard, so a scene that never sets it behaves as before. The `SuperPower` option check in `OnEnable` is unchanged: it deactivates the object and still runs the rest of the method, as it does now.

Callers are unaffected. The battle scene adds the component, sets `readyGameObject` and `hitEffects`, and relies on nothing else. All public fields keep their names, types and defaults. The only new members are private or static helpers. The only visible differences are that the icon sprite now changes with the powerup, and that the effect attached on click matches the current powerup. The file's header comment should mention the icon and the tracking, because it currently describes only the fills, the ready object and the effect.

A test should cover three things. First, enabling with Pickup_Invincible sets the icon to "icon_pickup_shield" and the effect to "shield". Second, after the active powerup becomes Pickup_Damage, one `Update` switches both to "icon_pickup_damage" and "damage". Third, a click right after the switch, with no `Update` in between, still writes "damage" into `powerup1.HitEffect`. A fourth case with a two-entry `icons` array should confirm that Pickup_Damage clamps to the second icon.

@@ -1,7 +1,8 @@
 /*
  * Drives the invoker's superpower button. Fills show super charge against the powerup cost and
- * cooldown against its maximum, and a ready object appears once charge covers the cost. A click
- * deploys the invoker's powerup after attaching the hit effect chosen when the button was enabled.
+ * cooldown against its maximum, and a ready object appears once charge covers the cost. The icon
+ * and hit effect follow the invoker's active powerup, and are refreshed whenever it changes. A
+ * click deploys the invoker's powerup after attaching the hit effect of the current powerup.
  */
 using UnityEngine;
 using Common;
@@ -18,31 +19,55 @@
 	public string[] icons = new[] { "icon_pickup_mana", "icon_pickup_shield", "icon_pickup_damage" };
 	public string[] hitEffects;
 	string hitEffect;
+	string activePowerupId;
 
 	/// <summary>
-	/// Maps the pickup id to an index, with unknown ids giving 0, and clamps it to the last hit
-	/// effect. For example, Pickup_Damage with two effects picks the second; an empty array leaves
-	/// hitEffect unchanged.
+	/// Maps the pickup id to an index, with unknown ids giving 0. For example, Pickup_Damage gives 2.
+	/// </summary>
+	static int GetPowerIndex(string pickupId)
+	{
+		switch (pickupId)
+		{
+			case "Pickup_Mana":
+				return 0;
+			case "Pickup_Invincible":
+				return 1;
+			case "Pickup_Damage":
+				return 2;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks the hit effect and icon for the pickup id, clamping the index to the last entry of
+	/// each array. For example, Pickup_Damage with two effects picks the second; an empty array
+	/// leaves the matching hitEffect or icon sprite unchanged.
 	/// </summary>
 	void SetPower(string pickupId)
 	{
-		int i = 0;
-
-		switch (pickupId)
-		{
-			case "Pickup_Mana":
-				i = 0;
-				break;
-			case "Pickup_Invincible":
-				i = 1;
-				break;
-			case "Pickup_Damage":
-				i = 2;
-				break;
-		}
+		int i = GetPowerIndex(pickupId);
 
 		if (hitEffects.Length > 0) {
 			hitEffect = hitEffects[Math.Min (hitEffects.Length - 1, i)];
+		}
+
+		if (icon && icons.Length > 0) {
+			icon.spriteName = icons[Math.Min (icons.Length - 1, i)];
+		}
+
+		activePowerupId = pickupId;
+	}
+
+	/// <summary>
+	/// Calls SetPower only when the invoker's active powerup differs from the one last applied.
+	/// </summary>
+	void RefreshPower(Common.GameObject invoker)
+	{
+		string pickupId = invoker.PowerupComponent.GetActivePowerup ().id;
+
+		if (pickupId != activePowerupId) {
+			SetPower (pickupId);
 		}
 	}
 
@@ -56,6 +81,7 @@
 		Common.GameObject invoker = GameManager.Instance.GetPlayerInvoker();
 
 		if (invoker != null) {
+			// Always apply on enable so the icon is restored even if the powerup id is unchanged.
 			SetPower (invoker.PowerupComponent.GetActivePowerup ().id);
 		}
 	}
@@ -67,6 +93,8 @@
 
 		if (manaComponent != null) 
 		{
+			RefreshPower(invoker);
+
 			float cooldown = GameManager.GetPowerupCooldown(invoker);
 			float maxCooldown = GameManager.GetActivePowerup(invoker).cooldown;
 			float charge = manaComponent.SuperCharge;
@@ -95,6 +123,8 @@
 			 
 			GameManager gm = GameManager.Instance;
 		    Common.GameObject invoker = gm.GetPlayerInvoker ();
+			// The powerup may have changed since the last Update; make sure hitEffect matches it.
+			RefreshPower(invoker);
 			CharacterEffects invokerEffects = invoker.gameObjectId.FindUnityGameObject().GetComponent<CharacterEffects>();
 			// Set before DeployPowerup so the deployed powerup carries this effect.
 			invokerEffects.powerup1.HitEffect = hitEffect;
